A call to NavigateTo that arrives before the notification rules page has a view model for its target is silently dropped. The caller gets no sign of this, and the user ends up on a page with nothing selected.

The page should keep the most recent such request. Callers should be able to ask whether one is waiting through a read-only HasPendingNavigation, and carry it out with ResumeNavigation, which reports whether a selection was requested. A waiting rule that has since been deleted must not be selected. NavigateTo must keep its signature and still ignore null and deleted rules.

NavigateTo does its work only when two conditions hold: the rule is non-null and not deleted, and NotificationsForTargetViewModel is non-null. When the second one fails, the method falls out of the inner if and returns. Its own comment says so: a call made before a view model exists for the current target is ignored, just like a null or deleted rule. Those cases are not alike, though. A null or deleted rule can never be shown, whereas a valid rule asked for too early is a good request at a bad moment. Since the method returns void, the caller cannot tell the two apart.

The most direct cure would be for the page to finish the selection by itself as soon as its view model appears. That needs a hook at the point where the view model is created, which probably sits in the base page, and I do not want to guess at an override or event there. What this class can do safely is hold the request and let whoever drives the page finish it. That takes one private field for the held rule, a property to ask about it, and a method to carry it out.

I also consider making NavigateTo return a bool. It would tell the caller that the request went nowhere, but every caller would then have to remember the rule and retry, and changing the return type can break code already compiled against the void method or using it as a delegate. Keeping the signature and adding two public members leaves existing calls valid, and a caller that never resumes sees the same outcome as now: an early call selects nothing.

I hold the rule object rather than only its ID, because the deleted check has to be made again later. A rule can be valid when NavigateTo is called and deleted by the time the view model exists. HasPendingNavigation therefore requires both that a rule is held and that its IsDeleted is false, and ResumeNavigation relies on that property. A held rule that gets deleted simply stops counting as pending; the field keeps its reference until another valid request replaces or clears it, which is harmless.

Only one request is held, and the newest valid one wins. Navigation is about where the user should end up, so a queue would only flick through selections. It also means a successful NavigateTo has to clear the field; otherwise an old request could later pull the user away from the rule just selected. I clear it right before the selection, and since ResumeNavigation goes through NavigateTo, the same line consumes the held request there too.

Take a valid rule A and no view model. Today NavigateTo(A) does nothing, and once the view model exists A is still not selected. With the new code, NavigateTo(A) leaves HasPendingNavigation true; ResumeNavigation called while the view model is still missing returns false and keeps A; called once it exists, it passes A's ID to SelectNotification, returns true, and HasPendingNavigation becomes false. If early calls come for A and then B, only B is selected on resume. NavigateTo(null) in between changes nothing, because null is still ignored and does not cancel what is held.

The return value of ResumeNavigation means that a selection was requested, not that the list found the rule. SelectNotification is called here without looking at any result, so I do not promise more than that in the documentation. If the page has moved to another target in the meantime, the held rule is handed over just as a direct NavigateTo would hand it over; how the list treats an ID it does not contain still has to be checked.

Tests should pin the early call followed by a resume, a resume with nothing held, a resume while the view model is still missing, a rule deleted while held, and a direct navigation that discards an older held request. The comment in NavigateTo and its summary have to change as well, since an early call is no longer ignored.

@@ -17,6 +17,11 @@
         /// page.
         /// </summary>
         private static readonly NotificationUIResources NotificationResources = new NotificationUIResources();
+
+        /// <summary>
+        /// The latest rule requested while no view model existed, or null if none is held.
+        /// </summary>
+        private AFNotificationRule _pendingNotificationRule;
 
         /// <summary>
         /// The default constructor MUST be public for PI System Explorer to create it.
@@ -43,23 +48,59 @@
 
         #endregion Overridden Properties
 
+        #region Public Properties
+
+        /// <summary>
+        /// True while a rule passed to NavigateTo is waiting for ResumeNavigation. A rule that was
+        /// deleted in the meantime no longer counts.
+        /// </summary>
+        public bool HasPendingNavigation => _pendingNotificationRule != null && !_pendingNotificationRule.IsDeleted;
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
-        /// Selects and shows the properties of the notificationRule in the list view.
+        /// Selects and shows the properties of the notificationRule in the list view. If the page
+        /// has no view model yet, the request is held for ResumeNavigation.
         /// </summary>
         public void NavigateTo(AFNotificationRule notificationRule)
         {
-            // Deleted or null rules are ignored, as is a call made before a view model exists for
-            // the current target.
+            // Deleted or null rules are ignored. A call made before a view model exists for the
+            // current target is held, replacing any request held earlier.
             if (notificationRule != null && !notificationRule.IsDeleted)
             {
                 if (NotificationsForTargetViewModel != null)
                 {
+                    // This request supersedes, or is, the held one.
+                    _pendingNotificationRule = null;
+
                     // Select the item in the list, this will bring up the form.
                     NotificationsForTargetViewModel.NotificationsViewModel.SelectNotification(notificationRule.ID);
                 }
+                else
+                {
+                    _pendingNotificationRule = notificationRule;
+                }
             }
+        }
+
+        /// <summary>
+        /// Carries out the navigation held by NavigateTo once a view model exists.
+        /// </summary>
+        /// <returns>
+        /// True if the selection was requested; false if nothing is pending or there is still no
+        /// view model, in which case a pending request stays held.
+        /// </returns>
+        public bool ResumeNavigation()
+        {
+            if (!HasPendingNavigation || NotificationsForTargetViewModel == null)
+            {
+                return false;
+            }
+
+            NavigateTo(_pendingNotificationRule);
+            return true;
         }
 
         #endregion Public Methods
